TryFilter reports success for valid lists but never hands back a filtered result. It should output the original items, in their order, whose identifying keys and parametric L, C and H values match an entry in the filter list, so that callers can rely on a true return.

TryFilter walks every pair of original and filter items, but the inner loop body is empty. Nothing there compares the two items or touches outValue, and the method then returns true. A caller that passes two good lists is told the filtering worked and gets no list. The file's opening comment matches this, as it only promises that both lists hold concrete SensorToleranceData items.

The open question is what counts as a match. The opening comment already describes a lookup on tolerance type, id, observer and illuminant, followed by exact parametric L, C and H values. SensorToleranceDataFilter also uses that primary key lookup to find one list's record in another. I take the same seven values as the rule here and reuse IsSameParametricCoef for the last three, so the two notions of "same record" cannot drift apart on the parametric values. Reference equality would be simpler, but it would miss equal records that were loaded separately. Calling the lookup itself would not fit either, because it searches the list given to Analyze and TryFilter works only on its arguments.

Suppose the original list holds A with L, C, H of 1, 1, 1 and B with 2, 1, 1, both with the same four keys, and the filter list holds a separate record equal to A. Today the loops do nothing and true comes back with no result. With the new lines outValue holds only A. If the filter record has an L of 1.0000001 instead, nothing matches and outValue is an empty list, still with true.

I stop at the first matching filter item, so a repeated filter entry does not duplicate an original, while duplicates in the original list all stay. An empty filter list gives an empty result. A null element passes the cast to a reference type and would fail at the comparison, which I accept as invalid input. Tests should pin down the order, a repeated filter entry, a difference in each single key, and the empty result being a list and not null. The opening comment needs to state the matching rule too.

@@ -4,7 +4,8 @@
  * calls throw ArgumentNullException. One lookup matches on tolerance type, id, observer and
  * illuminant, then on exact parametric L, C and H values. Another gathers records for several ids,
  * split by whether their data type is elliptical. TryFilter checks that both given lists hold
- * concrete SensorToleranceData items.
+ * concrete SensorToleranceData items, then outputs the original items whose tolerance type, id,
+ * observer, illuminant and parametric L, C and H values all equal those of some filter item.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,26 @@
                 return false;
             }
 
+            var filteredList = new List<ISensorToleranceData>();
+
             for (int i = 0; i < castedOriginalList.Count; i++)
             {
-                foreach (var filterItem in castedFilterList)
+                ISensorToleranceData originalItem = castedOriginalList[i];
+
+                foreach (ISensorToleranceData filterItem in castedFilterList)
                 {
+                    if (originalItem.ToleranceType == filterItem.ToleranceType && originalItem.ToleranceId == filterItem.ToleranceId
+                        && originalItem.Observer == filterItem.Observer && originalItem.Illuminant == filterItem.Illuminant
+                        && IsSameParametricCoef(originalItem, filterItem.ParametricValueL, filterItem.ParametricValueC, filterItem.ParametricValueH))
+                    {
+                        // One match is enough, so a repeated filter item does not add it twice.
+                        filteredList.Add(originalItem);
+                        break;
+                    }
                 }
             }
+
+            outValue = filteredList;
 
             return true;
         }
